When a batch contains several jobs, a handler for ScanToDib, ScanToRaw or ScanToFile cannot tell which job a page belongs to, or where it falls within that job. Every application has to combine DetectJobSeparator and BeforeScan with counters of its own. Each page event should carry a read-only jobNumber and pageInJob, both counted from 1 and starting over at BeforeScan. Separators before the first page, or several in a row, must not produce empty jobs. Existing handlers and code that constructs these event objects must keep working; objects built without a position report 0 for both.

The three page events each carry what the COM event delivers and nothing else. ScanToDib builds its event object from hDib alone, ScanToRaw from the image details and hRaw, and ScanToFile from scanCount and fileName. None of them says which job the page belongs to. The only hint of a job boundary is DetectJobSeparator, and that method creates a plain EventArgs with no data in it.

So a handler that wants to file pages by job has to subscribe to the separator event as well, keep a counter, reset it at the right moment and share it with the page handler. That is easy to get slightly wrong, and every application that hosts the control has to do it again. The multicaster already receives all of these calls in the order the control makes them, so it is the natural place to do the counting once.

A concrete run shows the gap. Suppose the control calls BeforeScan, then ScanToDib(100), ScanToDib(101), DetectJobSeparator and ScanToDib(102). Today the three page handlers see hDib values of 100, 101 and 102 and nothing more. With the position attached, the same handlers see job 1 page 1, job 1 page 2 and job 2 page 1, with hDib still 100, 101 and 102.

I keep two integers in the multicaster, the current job number and the count of pages already delivered in that job. They start at 1 and 0. Each page method increments the page count first and then hands both values to the event object, so the first page is page 1. The starting values also mean that a page arriving without any BeforeScan still gets a sensible position instead of job 0.

The separator rule needs some care. If every separator simply raised the job number, a batch that begins with a separator sheet would start at job 2, and two separator sheets in a row would leave a hole in the numbering. I therefore move to the next job only if the current one already has at least one page. A run of BeforeScan, DetectJobSeparator, ScanToFile(1, "a.tif") then gives job 1 page 1, and a page followed by two separators and another page gives jobs 1 and 2, not 1 and 3.

BeforeScan puts both values back to 1 and 0, so a second batch on the same control starts at job 1 page 1 again. This rests on BeforeScan being raised once per scan run, which its name suggests but which these methods do not prove. If the control raised it before every sheet, every page would come out as page 1, so this is the first thing to confirm with a real multi-page batch. I prefer the reset to numbering that runs on for the life of the control, because a job number that depends on earlier batches is little use to a handler.

In both methods the counters change before the event object is created. A separator or start handler that throws therefore cannot leave the numbering stuck on the old job for the next page. It also means nothing about the position depends on whether anyone subscribes to those two events.

For carrying the values, I considered putting two more public fields on each of the three event classes. That would repeat the same fields, comments and assignments three times, and they could drift apart. A small abstract base class holds them once, and it also lets an application write one helper that accepts any of the three event objects and reads the position from it. The three classes name no base class today, so giving them one takes nothing away from code that uses them.

The existing fields are plain public ones, and the comment on the raw delegate warns that any handler can change them before later handlers read them. I do not want that for the position, since one careless handler would mislead the rest. The two new fields are readonly, and that comment now has to say that the image details can be changed while the position cannot.

The present constructors are public, so other code, such as an application's own tests, may well call them. I keep each one with its exact parameter list and let it pass 0 and 0 for the position. Since real numbering starts at 1, 0 is a clear sign that the position is not known. A second constructor on each class takes the position as two extra trailing arguments, and it keeps the assignments that are there now. For the raw event the COM parameter order stays as it is, which matters because ScanToRaw passes everything positionally.

I also thought about giving DetectJobSeparator a richer argument that reports the finished job and its page total. Its handlers probably receive an EventArgs through a standard event type, so they would have to cast to get at the numbers. The page events already answer the question a handler really has, so I leave the separator's argument alone.

On the host side little should need to change. AxFiScn creates the multicaster with itself as the argument, and its RaiseOnScanToRaw takes the same _DFiScnEvents_ScanToRawEvent type that it receives now. The constructor of the multicaster and the types of the event objects are unaffected, so both keep compiling. A newly created multicaster starts with fresh counters, which is the right behaviour for a new event connection.

One assumption concerns the output form. Each page method counts one page, so if the control delivered the same sheet as both a DIB and a file, that sheet would count twice. A scan probably uses a single output form, but it should be checked along with BeforeScan. ScanToFile also brings its own scanCount; I pass that through untouched and do not derive the position from it, because the other two events have no such value and its relation to jobs is not established here.

Tests should drive the multicaster directly and record the position seen by handlers. The cases worth pinning are the plain two-job run above, a leading separator, two separators in a row, a page with no BeforeScan before it, and a second BeforeScan that brings the next page back to job 1 page 1. One more should build each event object with its present arguments and expect 0 for both values, and another should send a raw event through and confirm that all seven image values arrive in the fields they belong to.

@@ -11,15 +11,43 @@
   public delegate void _DFiScnEvents_ScanToDibEventHandler(object sender, _DFiScnEvents_ScanToDibEvent e);
   /// <summary>
   /// Handlers receive the raw image details as public fields, so any handler can change them before
-  /// later handlers read them.
+  /// later handlers read them. Only the job and page position is read-only.
   /// </summary>
   public delegate void _DFiScnEvents_ScanToRawEventHandler(object sender, _DFiScnEvents_ScanToRawEvent e);
   public delegate void _DFiScnEvents_ScanToFileEventHandler(object sender, _DFiScnEvents_ScanToFileEvent e);
+
+//===========================================================
+//  Base class for the events that deliver a scanned page
+//===========================================================
+  /// <summary>
+  /// Holds the position of the page within the scan, so that a handler can sort pages by job
+  /// without counting separators itself.
+  /// </summary>
+  public abstract class _DFiScnEvents_ScanPageEvent
+  {
+    /// <summary>
+    /// Job the page belongs to, counted from 1 since the last BeforeScan event; 0 if the event
+    /// object was created without a position.
+    /// </summary>
+    public readonly int jobNumber;
+
+    /// <summary>
+    /// Place of the page within its job, counted from 1; 0 if the event object was created without
+    /// a position.
+    /// </summary>
+    public readonly int pageInJob;
+
+    protected _DFiScnEvents_ScanPageEvent(int jobNumber, int pageInJob)
+    {
+      this.jobNumber = jobNumber;
+      this.pageInJob = pageInJob;
+    }
+  }
   
 //===========================================================
 //  Event class for _DFiScnEvents::ScanToDibEvents
 //===========================================================
-  public class _DFiScnEvents_ScanToDibEvent
+  public class _DFiScnEvents_ScanToDibEvent : _DFiScnEvents_ScanPageEvent
   {
     /// <summary>
     /// The bitmap handle arrives as a 32-bit int exactly as the COM event passes it and is stored
@@ -27,7 +55,16 @@
     /// </summary>
     public int hDib;
 
+    /// <summary>
+    /// Creates the event without a position; jobNumber and pageInJob are 0.
+    /// </summary>
     public _DFiScnEvents_ScanToDibEvent(int hDib)
+      : this(hDib, 0, 0)
+    {
+    }
+
+    public _DFiScnEvents_ScanToDibEvent(int hDib, int jobNumber, int pageInJob)
+      : base(jobNumber, pageInJob)
     {
             this.hDib = hDib;      
         }
@@ -36,7 +73,7 @@
 //===========================================================
 //  Event class for _DFiScnEvents::ScanToRawEvents
 //===========================================================
-  public class _DFiScnEvents_ScanToRawEvent
+  public class _DFiScnEvents_ScanToRawEvent : _DFiScnEvents_ScanPageEvent
   {
     public short resolution;
     public int imageWidth;
@@ -52,8 +89,7 @@
     public int hRaw;
 
     /// <summary>
-    /// Parameters are copied field for field in COM event order; keep this order in step with
-    /// ScanToRaw, which passes them positionally.
+    /// Creates the event without a position; jobNumber and pageInJob are 0.
     /// </summary>
     public _DFiScnEvents_ScanToRawEvent(
         short resolution,
@@ -63,6 +99,25 @@
         short compressionType,
         int size,
         int hRaw)
+      : this(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size, hRaw, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Parameters are copied field for field in COM event order, followed by the position of the
+    /// page; keep this order in step with ScanToRaw, which passes them positionally.
+    /// </summary>
+    public _DFiScnEvents_ScanToRawEvent(
+        short resolution,
+        int imageWidth,
+        int imageLength,
+        short bitPerPixel,
+        short compressionType,
+        int size,
+        int hRaw,
+        int jobNumber,
+        int pageInJob)
+      : base(jobNumber, pageInJob)
         {
             this.resolution = resolution;
             this.imageWidth = imageWidth;
@@ -77,7 +132,7 @@
 //===========================================================
 //  Event class for _DFiScnEvents::ScanToFileEvents
 //===========================================================
-  public class _DFiScnEvents_ScanToFileEvent
+  public class _DFiScnEvents_ScanToFileEvent : _DFiScnEvents_ScanPageEvent
   {
     /// <summary>
     /// scanCount and fileName are copied straight from the COM event; fileName is not checked for
@@ -86,7 +141,16 @@
     public int scanCount;
     public string fileName;
     
+    /// <summary>
+    /// Creates the event without a position; jobNumber and pageInJob are 0.
+    /// </summary>
     public _DFiScnEvents_ScanToFileEvent(int scanCount, string fileName)
+      : this(scanCount, fileName, 0, 0)
+    {
+    }
+
+    public _DFiScnEvents_ScanToFileEvent(int scanCount, string fileName, int jobNumber, int pageInJob)
+      : base(jobNumber, pageInJob)
     {
             this.scanCount = scanCount;
             this.fileName = fileName;      
@@ -106,6 +170,17 @@
     AxFiScn parent;
 
     /// <summary>
+    /// Job that the next page belongs to. It starts at 1 so that pages arriving without a
+    /// BeforeScan event are still numbered.
+    /// </summary>
+    int jobNumber = 1;
+
+    /// <summary>
+    /// Pages already delivered in the current job, whichever of the three page events brought them.
+    /// </summary>
+    int pageInJob = 0;
+
+    /// <summary>
     /// The same parent is passed as the sender of every event this multicaster raises, so handlers
     /// see the host control rather than this object.
     /// </summary>
@@ -117,8 +192,11 @@
   /// Multicast method for DFiScnEvents::ScanToDib events
   public virtual void ScanToDib(int hDib)
   {
-    // Create event
-    _DFiScnEvents_ScanToDibEvent e = new _DFiScnEvents_ScanToDibEvent(hDib);
+    // Count the page within its job
+    pageInJob++;
+
+    // Create event
+    _DFiScnEvents_ScanToDibEvent e = new _DFiScnEvents_ScanToDibEvent(hDib, jobNumber, pageInJob);
     
     // Raise our wrapper event
     parent.RaiseOnScanToDib(parent, e);
@@ -127,8 +205,11 @@
   /// Multicast method for DFiScnEvents::ScanToRawEvents events
   public virtual void ScanToRaw(short resolution, int imageWidth, int imageLength, short bitPerPixel, short compressionType, int size, int hRaw)
   {
-    // Create event
-    _DFiScnEvents_ScanToRawEvent e = new _DFiScnEvents_ScanToRawEvent(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size, hRaw);
+    // Count the page within its job
+    pageInJob++;
+
+    // Create event
+    _DFiScnEvents_ScanToRawEvent e = new _DFiScnEvents_ScanToRawEvent(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size, hRaw, jobNumber, pageInJob);
     
     // Raise our wrapper event
     parent.RaiseOnScanToRaw(parent, e);
@@ -137,6 +218,13 @@
   /// Multicast method for DFiScnEvents::DetectJobSeparatorEvents events
   public virtual void DetectJobSeparator()
   {
+    // The next page opens a new job, unless the current job is still empty
+    if (pageInJob > 0)
+    {
+      jobNumber++;
+      pageInJob = 0;
+    }
+
     // Create event
     EventArgs e = new EventArgs();
     
@@ -157,8 +245,11 @@
   /// Multicast method for DFiScnEvents::ScanToFile events
   public virtual void ScanToFile(int scanCount, string fileName)
   {
-    // Create event
-    _DFiScnEvents_ScanToFileEvent e = new _DFiScnEvents_ScanToFileEvent(scanCount, fileName);
+    // Count the page within its job
+    pageInJob++;
+
+    // Create event
+    _DFiScnEvents_ScanToFileEvent e = new _DFiScnEvents_ScanToFileEvent(scanCount, fileName, jobNumber, pageInJob);
     
     // Raise our wrapper event
     parent.RaiseOnScanToFile(parent, e);
@@ -167,6 +258,10 @@
   /// Multicast method for DFiScnEvents::BeforeScan events
   public virtual void BeforeScan()
   {
+    // Each scan numbers its jobs and pages from the start
+    jobNumber = 1;
+    pageInJob = 0;
+
     // Create event
     EventArgs e = new EventArgs();
 
